Retrying the completion of an observation capture can fail for good if a stop request arrives after an earlier attempt has already fixed the result. The retry passes exactly the same arguments, yet it is refused with "The captured prefix cannot be reinterpreted by a retry.", because the late stop changes the coverage or the issue counts. A late storage failure mark can do the same.

Once an attempt has fixed the result, an identical retry should give that same result, whatever stop or failure arrives in between. Captures stopped or failed before that point must still be reported as partial, and a retry with different arguments must still be refused.

Completion works in two stages. Under the lock it builds a final header, remembers it in `_frozen`, and acquires the published data. The coalescer then reads that data after the lock is released. That second stage can probably be cancelled or fail, which is why a retry exists at all: the comparison against `_frozen` makes sure a second attempt describes the same prefix as the first.

The cause of the trouble is that the header is the only thing remembered. Its inputs are gathered afresh on every attempt: `state` comes from `_publication`, `pub` comes from `state`, and the coverage depends on `Failed || state.Stopped` at that moment. A stop is an ordinary thing to request while completion is under way, and by its own comment it may count an optional issue code as a failed issue. So the live state can move after the header is fixed, and the check then blames the caller for a change the caller's arguments do not contain.

Take a capture that is neither failed nor stopped, completed with some coverage other than `Partial`. The first attempt freezes a header with that coverage. A plain stop arrives, then the same call is repeated. Under the present lines `state.Stopped` is now true, the new header says `Partial`, `known != final` holds, and the retry throws `InvalidOperationException`. Every further retry does the same, since nothing turns a stop back. With the frozen inputs, `partial` is still false, the coverage is the one passed in, the headers match and the acquired data is the same.

The second case is a stop with an issue code. Say the frozen header counts two failed issues. After the stop the live counters say three, so `IssueTotals` differs and the retry is refused even when the caller had asked for `Partial` coverage all along. Reading the counters from the frozen publication keeps the total at two. The late issue does not enter that result, which is consistent with a first attempt that succeeds outright: its header is already fixed before the stop arrives.

I therefore keep three things together at the freeze: the header, the publication it was built from, and whether the capture counted as partial. The partial verdict needs its own place because failure is not part of the publication; a later `StopAccepting` would otherwise still flip the coverage. Everything is written and read under the lock, so it needs no further synchronisation.

Two other routes look tempting. Returning the stored header without comparing would hide a retry that really passes another identity, phase or coverage, and that refusal is worth keeping. Fixing the inputs as soon as `_sealed` is set would be slightly too early: an attempt can seal the capture and then be rejected for a bad identity, with nothing frozen yet. A stop arriving then still counts today, and it should go on counting. So the live state stays in use until a header has passed validation.

One narrow consequence is worth knowing. If the first attempt asks for `Partial`, a stop follows, and the retry asks for a different coverage, the stop currently masks the difference and the retry passes. Now it is refused. That is a changed argument, which is precisely what the check is meant to catch. A capture that was stopped or failed before the freeze keeps `partial` true, so its retries are still reported as `Partial` whatever they ask for.

Tests should freeze a header, interrupt the later stage, and then retry with equal arguments after each of a plain stop, a stop with an issue code and `StopAccepting`, expecting a header equal to the first. A further case should stop before the first attempt and expect `Partial` with the stop's issue counted. Another should retry with a different phase and expect the existing exception. The case of a rejected identity followed by a stop deserves one too, since it pins the moment at which the result becomes fixed. The comment on the stop method should also state that moment, because callers will otherwise expect a late issue code to show up in the graph.

@@ -56,9 +56,10 @@
     /// </summary>
     private AnalysisCaptureState _publication;
     /// <summary>
-    /// Header produced by the first CompleteAsync; later retries must produce an equal header.
-    /// </summary>
-    private AnalysisIndexedGraphHeader? _frozen;
+    /// Result fixed by the first CompleteAsync that gets a valid header. Later retries read the
+    /// prefix from here instead of _publication, and must still produce an equal header.
+    /// </summary>
+    private AnalysisFrozenPrefix? _frozen;
     private bool _failed, _sealed, _disposed;
     private readonly object _gate = new();
     internal AnalysisObservationCapture(AnalysisScratchArena arena, AnalysisIndexedGraphHeader header)
@@ -96,7 +97,8 @@
     internal void StopAccepting() { lock (_gate) _failed = true; }
     /// <summary>
     /// Idempotent stop.  It is not a storage failure; what was already published is kept,
-    /// and an optional issue code is counted as a failed issue.
+    /// and an optional issue code is counted as a failed issue.  A stop that arrives after
+    /// CompleteAsync has frozen its header no longer affects the completed graph or its retries.
     /// </summary>
     internal void RequestStop() => RequestStop(null);
     internal void RequestStop(string? issueCode)
@@ -282,8 +284,11 @@
                     if (!Failed && !Volatile.Read(ref _publication).Stopped) Publish(token);
                     _sealed = true;
                 }
+                // Until a header is frozen the live state counts. After that, a stop or failure
+                // arriving between two attempts must not change what the retry describes.
                 AnalysisCaptureState state = Volatile.Read(ref _publication);
-                AnalysisCapturePublication pub = state.Published;
+                AnalysisCapturePublication pub = _frozen?.Published ?? state.Published;
+                bool partial = _frozen?.Partial ?? (Failed || state.Stopped);
                 SessionIdentity old = _header.Identity;
                 // The final identity must keep the session's fixed fields. Its revision may not go
                 // back, and its observed time may not be earlier than the latest published
@@ -292,18 +297,19 @@
                     identity.StartedUtc != old.StartedUtc || identity.HostProfile != old.HostProfile ||
                     identity.TimeZoneId != old.TimeZoneId || identity.Revision < old.Revision ||
                     identity.ObservedUtc < pub.Observed) throw AnalysisIndexedGraph.Invalid();
-                // A failed or stopped capture is always reported as Partial, whatever coverage the
-                // caller passed in.
+                // A capture that failed or stopped before the freeze is always reported as Partial,
+                // whatever coverage the caller passed in.
                 AnalysisIndexedGraphHeader final = _header with
                 {
                     Identity = identity, Phase = phase,
-                    Coverage = Failed || state.Stopped ? NamespaceCoverage.Partial : coverage, Freshness = freshness,
+                    Coverage = partial ? NamespaceCoverage.Partial : coverage, Freshness = freshness,
                     IssueTotals = pub.Issues, BoundaryTotals = pub.Boundaries, Enumeration = pub.Enumeration,
                     StaleEvidence = pub.Stale
                 };
-                // A retry that would produce a different header for the same prefix is refused.
-                if (_frozen is { } known && known != final) throw new InvalidOperationException("The captured prefix cannot be reinterpreted by a retry.");
-                final.Validate(); _frozen = final;
+                // The prefix is fixed, so a different header can only come from different arguments.
+                // Such a retry is refused.
+                if (_frozen is { } known && known.Header != final) throw new InvalidOperationException("The captured prefix cannot be reinterpreted by a retry.");
+                final.Validate(); _frozen ??= new AnalysisFrozenPrefix(final, pub, partial);
                 // Acquires the published data so the coalescer can read it after the lock is
                 // released.
                 return (final, _raw.Acquire(pub.Data));
@@ -337,4 +343,10 @@
     /// together.
     /// </summary>
     private sealed record AnalysisCaptureState(AnalysisCapturePublication Published, bool Stopped);
+    /// <summary>
+    /// Keeps the frozen header together with the inputs it was built from. Partial records whether
+    /// the capture had failed or stopped by then, since a failure is not part of the publication.
+    /// </summary>
+    private sealed record AnalysisFrozenPrefix(AnalysisIndexedGraphHeader Header,
+        AnalysisCapturePublication Published, bool Partial);
 }
